The win-check test only ever finishes a game with black's fifth stone. It never lets white win, never puts a five on the last row or column, and never checks lines that must not count. Two cases are missing: stones at the end of one row and the start of the next, which sit side by side in the x + y × 15 array, and five black points split by a white stone. I want these cases covered, so that a win check that walks the flat array or ignores the side to move cannot pass the tests.

FiveWinsInEachDirectionAndSixCountsButFourDoesNot runs five small games through the real rules. Each game is a flat list of x, y pairs that Place puts down, with black and white taking turns. The test places every point but the last and asserts that Game.finished is false. It then places the last point, asserts that the game is finished, and checks that Player.Show() contains the expected "line: A to B" text. All five games end on black's move, and every winning line sits in the top rows or the left and right columns near row 0 or row 7.

That leaves real gaps. Nothing shows that white's stones are counted as a winning line at all. A check that only looks for black's five, or that keys the count to the wrong side after the turn flips, would pass every case. Nothing puts a five on the bottom row either. The file's own header says ucpcSquares is indexed as x + y × 15, so the square 14,14 is the last element of the array. A win ending there is where an off-by-one in a bounds check would show up.

The more important gap is the cases that must not win. The "FourDoesNot" half of the name is covered only because every game holds four before its last move. Because of the flat indexing, 12,0, 13,0, 14,0, 0,1 and 1,1 sit at indexes 12 to 16, which are consecutive. A horizontal check that steps by 1 through the array without watching the row edge would call that five. The diagonal step is +16, so 14,0, 0,2, 1,3, 2,4 and 3,5 sit at 14, 30, 46, 62 and 78, which would also fool a naive check. A line broken by the opponent, such as black on 0,3 to 2,3 and 4,3 to 5,3 with white on 3,3, is the other classic miscount.

I extend the existing table for the winning cases rather than writing a second winning test. The loop already checks that the game is not finished before the last move, is finished after it, and shows the right line. A game where white moves last fits the same shape, because the last pair is still one x, y point. I add a black game whose five runs along row 14 from 14,14 to 10,14, with white's four stones down column 0. I add two white games. In one, white fills 0,9 to 4,9. In the other, white takes 10,10, 11,11, 12,12 and 14,14 and then fills 13,13, so the completing move is in the middle of a diagonal. Black's stones in both white games sit two apart on a row, so black never gets close to four.

For the line text I follow the pattern the existing cases show. The expected strings are "4,7 to 0,7", "14,4 to 14,0", "6,6 to 2,2" and "10,4 to 6,8", which probably name the forward end of the scanning direction first. So the new lines are "14,14 to 10,14", "4,9 to 0,9" and "14,14 to 10,10". I also add a check that Stones() equals half the length of the game array once the game ends. That pins down that every point in the list became a stone and that the last move was not dropped because the turn was wrong. Stones() is already used for this kind of count in the weak-engine test.

The cases that must not win go in a separate fact, because they have no last move and no line text. Each game is placed whole, and the test asserts that Game.finished is false and that Stones() is 9. The wrap-around game gives black 12,0, 13,0, 14,0, 0,1 and 1,1. Today nothing exercises it. Under the new test, a flat-array horizontal check would see indexes 12 to 16 and finish the game, so the assertion would catch it. The diagonal game also gives black a real four at 0,2 to 3,5, so the test also confirms that four alone does not finish. The gap game leaves black with three and two on row 3.

I check the opponent stones in these games so that they add no line of their own. White's four stones on row 14 or on row 10 stay at four or fewer. White's stone at 3,3 never touches white's other stones. Every game places nine points, black having five and white four, so Stones() should read 9 if each point was accepted.

Other fixes come to mind, but I leave them out. The AddScore test could probe scores past 2500 and below 500 for the clamp, but the lines here don't show where the level boundaries lie. Guessing them would make the test assert something I have not grounded. The weak engine could be tried as white, but that is a separate concern from the win check and would widen the change.

The comments must stay true. In the winning test, the old comment says the last pair completes black's line and that "the last game" makes six. I reword it to say the last pair completes the line of the side that moves last, and I call the six-in-a-row case the fifth game. It also describes the row-14 game and the two white games. The file header gains a sentence saying that stones at a row's end and the next row's start sit side by side in ucpcSquares but not on the board. That is why the new fact exists.

No existing assertion is loosened. The five original games keep their points and their expected lines. The test and class names stay as they are, and the AddScore and engine tests are untouched. Game.isWhiteComputer is set to false at the top of the new fact, as in the winning test, so placing white's stones does not hand a move to the computer.

@@ -2,7 +2,8 @@
  * Calls the scoring, the win check and the weak engine directly, without clicks. Game.AddScore
  * runs with the side flags set by hand, Place puts down stones for both sides, and
  * GobangEngin.Instance.TurnToComputer makes the reply. The tests then check Game.score,
- * Game.level, Game.finished and Game.ucpcSquares, which is indexed as x + y × 15.
+ * Game.level, Game.finished and Game.ucpcSquares, which is indexed as x + y × 15, so stones at
+ * the end of one row and the start of the next sit side by side there but not on the board.
  */
 using UnityEngine;
 using Xunit;
@@ -54,9 +55,12 @@
     public void FiveWinsInEachDirectionAndSixCountsButFourDoesNot()
     {
         Game.isWhiteComputer = false;
-        // Each game alternates black and white points, and its last pair completes black's line.
-        // The stones before that hold at most four in a row, so the game is not finished until the
-        // last pair. The last game fills 3,0 between 0 to 2 and 4 to 5, which makes six in a row.
+        // Each game alternates black and white points, and its last pair completes the line of the
+        // side that moves last. The stones before that hold at most four in a row, so the game is
+        // not finished until the last pair. The fifth game fills 3,0 between 0 to 2 and 4 to 5,
+        // which makes six in a row. The sixth ends black's five on 14,14, the last square of the
+        // board. In the last two, black's stones sit two apart and white completes the line, the
+        // second time by filling 13,13 in the middle of its diagonal.
         int[][] games =
         {
             new[] { 0, 7, 0, 8, 1, 7, 1, 8, 2, 7, 2, 8, 3, 7, 3, 8, 4, 7 },
@@ -64,8 +68,15 @@
             new[] { 2, 2, 0, 1, 3, 3, 0, 2, 4, 4, 0, 3, 5, 5, 0, 4, 6, 6 },
             new[] { 10, 4, 0, 1, 9, 5, 0, 2, 8, 6, 0, 3, 7, 7, 0, 4, 6, 8 },
             new[] { 0, 0, 0, 14, 1, 0, 1, 14, 2, 0, 2, 14, 4, 0, 3, 14, 5, 0, 5, 14, 3, 0 },
+            new[] { 14, 14, 0, 0, 13, 14, 0, 1, 12, 14, 0, 2, 11, 14, 0, 3, 10, 14 },
+            new[] { 0, 0, 0, 9, 2, 0, 1, 9, 4, 0, 2, 9, 6, 0, 3, 9, 8, 0, 4, 9 },
+            new[] { 0, 5, 10, 10, 2, 5, 11, 11, 4, 5, 12, 12, 6, 5, 14, 14, 8, 5, 13, 13 },
         };
-        string[] lines = { "4,7 to 0,7", "14,4 to 14,0", "6,6 to 2,2", "10,4 to 6,8", "5,0 to 0,0" };
+        string[] lines =
+        {
+            "4,7 to 0,7", "14,4 to 14,0", "6,6 to 2,2", "10,4 to 6,8", "5,0 to 0,0",
+            "14,14 to 10,14", "4,9 to 0,9", "14,14 to 10,10",
+        };
         for (int i = 0; i < games.Length; i++)
         {
             Start("game");
@@ -74,6 +85,31 @@
             Place(games[i][^2..]);
             Assert.True(Game.finished);
             Assert.Contains("line: " + lines[i], Player.Show());
+            Assert.Equal(games[i].Length / 2, Stones());
+        }
+    }
+
+    [Fact]
+    public void RowWrapAndOpponentGapDoNotMakeFive()
+    {
+        Game.isWhiteComputer = false;
+        // Black's stones at 12,0 to 14,0 and 0,1 to 1,1 sit at indexes 12 to 16 of ucpcSquares,
+        // and those at 14,0, 0,2, 1,3, 2,4 and 3,5 sit 16 apart, so a check that steps through
+        // the flat array instead of the board would see five. The second game also holds a real
+        // four from 0,2 to 3,5. In the last game white's stone at 3,3 splits black's five points
+        // on row 3 into three and two. White never has more than four in any game.
+        int[][] games =
+        {
+            new[] { 12, 0, 0, 14, 13, 0, 1, 14, 14, 0, 2, 14, 0, 1, 3, 14, 1, 1 },
+            new[] { 14, 0, 0, 14, 0, 2, 1, 14, 1, 3, 2, 14, 2, 4, 3, 14, 3, 5 },
+            new[] { 0, 3, 3, 3, 1, 3, 0, 10, 2, 3, 1, 10, 4, 3, 2, 10, 5, 3 },
+        };
+        foreach (int[] game in games)
+        {
+            Start("game");
+            Place(game);
+            Assert.False(Game.finished);
+            Assert.Equal(9, Stones());
         }
     }
 
